Every step of the scene's dialogue repeats the same four assignments: the line into the main box, the speaker label, and clearing the second box and its label. Each new or edited line means copying that block again. It is easy to forget to clear the second box, or to mistype the label, and the actual dialogue is hard to read among the boilerplate. The chain should read as a plain script of line and speaker per step. What each step shows, the scene change at the last step and the step numbering must all stay exactly as they are.

Today `talking` raises `_int` by one and then walks an else-if chain with one branch for each value from 2 to 25. Every branch from 2 to 24 does the same four things in the same order. It writes the line to `BText1.text`, writes either "Sophia" or "" to `SText1.text`, and then writes "" to `BText2.text` and `SText2.text`. The only parts that differ between branches are the line and the label. Everything else is copied, and the blank lines and comments scattered between the copies make the text of the scene hard to follow.

The cost shows when someone edits the dialogue. Adding a line means copying a whole branch and changing two of its four statements. Nothing forces the second box to be cleared, so a missing `BText2.text = "";` would leave stale text on screen from whatever last wrote there. The label is also written out as a bare assignment in each branch. The comment on step 18 already points this out: the label is set again at every step rather than carried over. So a wrong or missing `SText1` line changes what the player sees.

I want one private helper that takes the line and the speaker label and performs the four assignments in the current order. That order is BText1, SText1, BText2, SText2. Each branch from 2 to 24 then becomes a single call, with the line first and the label second. It stays a private instance method of the component, so nothing outside the class sees it. `talking` stays public and parameterless, so a Button's OnClick wired to it keeps working. The fields `BText1`, `BText2`, `SText1`, `SText2` and `_int` keep their names and their serialization. That matters because the scene is probably wired to them in the Inspector.

The code suggests another option: replace the whole chain with an array of lines and labels, indexed by `_int - 2`. I am not doing that. Step 25 is special, because it requests `Application.LoadLevel("Nivel21")` between setting the label and clearing the second box. A table would need a separate case for that step and index arithmetic tied to a counter that Unity serializes, where a value saved in the Inspector replaces the initializer of 1. Keeping the else-if chain keeps every step number visible next to its line. A reader can still match a branch to the counter directly, and the existing comments about the first call showing step 2 stay accurate without any rewording.

For the same reason I leave step 25 exactly as written. If it went through the helper, the load request would come after the second box is cleared instead of before. That ordering only matters if a Text field is unassigned and the clearing throws. In that case today's code has already requested the load, and the helper version would not. I don't want to change behaviour in that broken setup just for symmetry. The comment there about the assignments still running after `LoadLevel` returns stays true.

The long runs of spaces inside several lines control where the second sentence wraps in the Text box. The step 4 comment says so. I keep every such string exactly as it is, including its concatenation with `+`, and only move the closing of the statement so that the label becomes the second argument. Turning those runs into newlines would look tidier, but it would change what is displayed, and that is not part of this task.

Two comments that sit on step 2 today describe behaviour that moves into the helper. One says each referenced Text must be assigned in the Inspector, or the call throws at that assignment and the rest of the step is not applied. The other says the second box and its label are emptied at every step. I move both onto the helper, where the assignments now live. Both are still correct there, because the helper assigns in the same order and a missing reference throws at the same point. In step 2 I put a short note saying that steps 2 to 24 go through the helper.

The step 4 comment about the spaces stays beside its string. The step 18 comment about both steps setting the same label also stays. Each call still assigns the label, so nothing is inherited from the previous step.

Here is an example. With `_int` at its default of 1, the first call raises it to 2. Today that branch sets `BText1.text` to "Hola buenos dias.", `SText1.text` to "Sophia", and both `BText2.text` and `SText2.text` to "". After the change the branch calls the helper with "Hola buenos dias." and "Sophia", which writes exactly those four values in that order. A second call raises the counter to 3 and shows "Hola Sophia, buenos dias." with label "". That matches the current branch, which also writes "" to all three other fields.

A second example uses one of the padded lines. When the counter reaches 20, the line is the concatenation of "Watson, de todo lo que queda, por improbable" and the long space-led second string, with label "Sophia". The concatenation is of two constants, so the compiler folds it. The argument passed to the helper is therefore the same string that `BText1.text` receives today, character for character.

Steps 25 and up behave as before. At 25 the unchanged branch sets the last line and the label "Sophia", requests "Nivel21" and clears the second box. At 26 and later no branch matches, so the Text components keep their last values. Two other scripts load this one by the name "Nivel20". The class name and scene are untouched, so those loads keep working.

The unused-looking `IstChoice`, `IIndChoice` and `nextbutton` fields are left alone. They are public and serialized and are probably assigned in the scene, and removing them would drop that wiring. The header comment at the top still describes the method accurately. Each call advances `_int`, sets the two boxes for the step, clears the second pair, and changes scene at 25. It needs no change.

A test should drive `talking` 24 times from `_int = 1` with four Text components attached. After each call it should check that `BText1` and `SText1` hold the expected pair for that step, and that `BText2` and `SText2` are empty. Step 4 and step 20 deserve their own exact string comparisons, so that the padding cannot drift. A further case should start `_int` at a saved value such as 10 and check that the first call shows step 11. Another should confirm that a call past 25 leaves all four texts unchanged.

@@ -45,213 +45,113 @@
         _int = _int + 1;
         if (_int == 2)
         {
-            // Each referenced Text must be assigned in the Inspector. If one is missing, the call
-            // throws at that assignment and the rest of the step is not applied.
-            BText1.text = "Hola buenos dias.";
-
-            SText1.text = "Sophia";
-            // The second box and its label are emptied at every step in this file.
-            BText2.text = "";
-            SText2.text = "";
-
+            // Steps 2 to 24 go through ShowLine, which sets the line and the speaker label and
+            // empties the second box and its label.
+            ShowLine("Hola buenos dias.", "Sophia");
         }
         else if (_int == 3)
         {
-            BText1.text = "Hola Sophia, buenos dias.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("Hola Sophia, buenos dias.", "");
         }
         else if (_int == 4)
         {
             // The run of spaces is part of the displayed string. Where the second sentence wraps
             // depends on the width and font of the Text box, so resizing the box moves it.
-            BText1.text = "Pensé que podríamos encontrarnos aquí." +
-                "                              ¿Qué tal si nos vamos juntos a la escuela?.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("Pensé que podríamos encontrarnos aquí." +
+                "                              ¿Qué tal si nos vamos juntos a la escuela?.", "Sophia");
         }
         else if (_int == 5)
         {
-            BText1.text = "Ah, eso estária muy bien. ¿Quieres que vayamos agarrados de la mano, entonces?.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Ah, eso estária muy bien. ¿Quieres que vayamos agarrados de la mano, entonces?.", "");
         }
         else if (_int == 6)
         {
-            BText1.text = "Muy bien. Bueno, vamonos entonces.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("Muy bien. Bueno, vamonos entonces.", "Sophia");
         }
         else if (_int == 7)
         {
-            BText1.text = "Hace poco me ha invitado un pariente a su boda." +
-                "                                 Su vestido de novia era hermoso...";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Hace poco me ha invitado un pariente a su boda." +
+                "                                 Su vestido de novia era hermoso...", "Sophia");
         }
         else if (_int == 8)
         {
-            BText1.text = "Estoy seguro de que el vestido se vería bien en Sophia, también.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("Estoy seguro de que el vestido se vería bien en Sophia, también.", "");
         }
         else if (_int == 9)
         {
-            BText1.text = "¿Eh? ¿yo?... M-Me pregunto... Gracias..." +
-                "                        De hecho, me cogido el ramo.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("¿Eh? ¿yo?... M-Me pregunto... Gracias..." +
+                "                        De hecho, me cogido el ramo.", "Sophia");
         }
         else if (_int == 10)
         {
-            BText1.text = "Ya veo. Entonces Sophia se casara" +
-                "                         tarde o temprano.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("Ya veo. Entonces Sophia se casara" +
+                "                         tarde o temprano.", "");
         }
         else if (_int == 11)
         {
-            BText1.text = "Caray... ¿Como puedes decir esas cosas" +
-                "                      tan a la ligera?.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Caray... ¿Como puedes decir esas cosas" +
+                "                      tan a la ligera?.", "Sophia");
         }
         else if (_int == 12)
         {
-            BText1.text = "A propósito...";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
-
+            ShowLine("A propósito...", "");
         }
         else if (_int == 13)
         {
-            BText1.text = "Si. ¿Qué?.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Si. ¿Qué?.", "Sophia");
         }
         else if (_int == 14)
         {
-            BText1.text = "Sophia. ¿Qué tipo de novelas te gustan?...";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Sophia. ¿Qué tipo de novelas te gustan?...", "");
         }
         else if (_int == 15)
         {
-            BText1.text = "¿Novelas?. Um... Yo no he leído" +
-                "                             mucho últimamente";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("¿Novelas?. Um... Yo no he leído" +
+                "                             mucho últimamente", "Sophia");
         }
         else if (_int == 16)
         {
-            BText1.text = "Ya veo. Entonces ¿que generos te gustan mas?.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Ya veo. Entonces ¿que generos te gustan mas?.", "");
         }
         else if (_int == 17)
         {
-            BText1.text = "Me encanta Sherlock Holmes, y tambien" +
-                "                                la liga Junior de Detectives...";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Me encanta Sherlock Holmes, y tambien" +
+                "                                la liga Junior de Detectives...", "Sophia");
         }
         else if (_int == 18)
         {
             // Steps 17 and 18 both set the same label. The label is assigned again at each step
             // rather than kept from the previous one.
-            BText1.text = "Yo solía leer una gran cantidad" +
-                "                                         de Novelas de ese tipo.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Yo solía leer una gran cantidad" +
+                "                                         de Novelas de ese tipo.", "Sophia");
         }
         else if (_int == 19)
         {
-            BText1.text = "Estás inmersa en el misterio y" +
-                "                                         las novelas de detectives, ¿eh?.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Estás inmersa en el misterio y" +
+                "                                         las novelas de detectives, ¿eh?.", "");
         }
         else if (_int == 20)
         {
-            BText1.text = "Watson, de todo lo que queda, por improbable" +
-                "                                                               que parezca, se mostara la verdad.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("Watson, de todo lo que queda, por improbable" +
+                "                                                               que parezca, se mostara la verdad.", "Sophia");
         }
         else if (_int == 21)
         {
-            BText1.text = "¿Qué?. ¿Soy Watson ahora?.";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("¿Qué?. ¿Soy Watson ahora?.", "");
         }
         else if (_int == 22)
         {
-            BText1.text = "¡¡ Jejeje !!. Era realmente divertido." +
-                "                                                 Tal vez me ponga a leerlos de nuevo.";
-
-            SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("¡¡ Jejeje !!. Era realmente divertido." +
+                "                                                 Tal vez me ponga a leerlos de nuevo.", "Sophia");
         }
         else if (_int == 23)
         {
-            BText1.text = "(Sophia realmente disfruta de la" +
-                "                                                 lectura de misterios, ¿eh?).";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine("(Sophia realmente disfruta de la" +
+                "                                                 lectura de misterios, ¿eh?).", "");
         }
         else if (_int == 24)
         {
-            BText1.text = ".............................";
-
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ShowLine(".............................", "");
         }
         else if (_int == 25)
         {
@@ -268,4 +168,19 @@
             SText2.text = "";
         }
     }
+
+    /// <summary>
+    /// Shows one step of the dialogue: the line goes to BText1 and the speaker label to SText1,
+    /// and the second box and its label are emptied. Pass "" as speaker for no label.
+    /// </summary>
+    private void ShowLine(string line, string speaker)
+    {
+        // Each referenced Text must be assigned in the Inspector. If one is missing, the call
+        // throws at that assignment and the rest of the step is not applied.
+        BText1.text = line;
+        SText1.text = speaker;
+        // The second box and its label are emptied at every step in this file.
+        BText2.text = "";
+        SText2.text = "";
+    }
 }
